Code that works with the summary row by text can only do so for two columns, NegociosProprios and SegurosNovos, whose captions and property names are published as strings. For any other column, calling code has to hard-code the property name or do its own search through the attributes. A caption alone is not a safe key either, because "ISS" is used in both categories.

Other code should be able to get the property name of any Sintetico column from its category and caption, using published category names. An unknown pair should give no result, not an error. Existing columns, captions and strings must stay as they are.

The summary row is described almost entirely through attributes: each property carries a Category and a Description, and usually a Tipo. The header says that public constants pair the captions and property names of NegociosProprios and SegurosNovos so that other code can find those two columns by text. That is the whole of the support for finding a column by its text, and it stops at two columns.

For any other column, say the one captioned "VALOR PAGO", a caller has nothing to ask. It must either write "ValorPago" as a literal of its own, or reflect over the attributes itself. It also lacks a good source for the category text: categoriaSeguros is private, and "FINANCEIRO" is not a constant at all but a literal repeated on Agrupamento, on the run from Valor to ValorPago, and on ValorBruto and ValorIss.

The obvious extension of the present style is another pair of constants for every column. I don't want that. It would add dozens of strings, each one a second copy of something the attributes already state, and each new column would need someone to remember its pair. The attributes are already the source of truth, so a single lookup that reads them covers every column, including ones added later. The existing constants stay, since other code probably refers to them, and a constant can be used where a method call cannot.

The lookup has to take the category as well as the caption. ValorIss is captioned "ISS" under "FINANCEIRO", and the same caption also exists under "SEGUROS" on Iss. A search by caption alone would return whichever property reflection happens to list first, which is a silent wrong answer on a tax amount. Making the category optional would only hide that trap, so I make it a required argument and put it first, in the order the attributes are written.

If callers must supply a category, they should not have to spell it. I make categoriaSeguros public with its value unchanged and add categoriaFinanceiro beside it. The attributes that now hold the "FINANCEIRO" literal then use that constant, so the name offered to callers and the name on the columns cannot diverge. tipoQuantidade stays private because the lookup has no use for it. The comment above these constants speaks of reuse in attributes only, so it needs to explain why the two categories are public.

ObterPropriedade walks the public properties of Sintetico, reads CategoryAttribute and DescriptionAttribute from each, and returns the name of the first one where both texts match. Two concrete cases: with categoriaFinanceiro and "VALOR PAGO" it returns "ValorPago", and with categoriaFinanceiro and "ISS" it returns "ValorIss". Today neither question can be put to the class; the caller has to know the answer beforehand. With categoriaSeguros and "ISS" the result is "Iss", which is the distinction the category argument exists for.

Matching is exact, including case and accents. "VALOR ORÇADO" finds ValorOrcado, while "VALOR ORCADO" finds nothing and gives null. I considered a looser comparison, but captions here are fixed strings and a tolerant match could start confusing columns whose captions are close. Null is the right answer for a miss, because a caller matching arbitrary text should be able to test the result without catching anything. I check both attributes for null before comparing, so a null argument can never match a property that lacks one of them; it simply returns null too.

Compatibility looks safe. ApolicePendente and Pagamento containers expose an ObservableCollection of Sintetico, and those declarations compile unchanged. I deliberately add a static method and a constant, not a property: code that builds columns by enumerating properties probably exists, and a new property would turn up there as an extra column. Swapping a literal for a constant with the same text leaves the attribute values identical, so captions and grouping do not move.

The cost is a reflection pass per call over a modest set of properties. That is fine for resolving a column when a report is set up, and I see no reason to add stored state for it. The only new import is System.Reflection, which supplies PropertyInfo and the generic GetCustomAttribute extension.

A test should pin the two "ISS" results side by side, since that is the case a careless simplification would break. It should also check "VALOR" under categoriaFinanceiro giving "Valor" and not one of the longer captions that begin with the same word, a correct caption under the wrong category giving null, and an unknown caption giving null. A broader check is worthwhile as well: for every property, looking up its own category and caption should return its own name. That one would fail as soon as somebody introduces a duplicate caption within a single category, which is the one situation this lookup cannot resolve.

@@ -4,21 +4,25 @@
  * "SEGUROS" or "FINANCEIRO", captioned with Description, and tagged "VALOR", "PERCENTUAL" or
  * "QUANTIDADE". Public constants pair the captions and property names of NegociosProprios and
  * SegurosNovos as plain strings, so other code can find those two columns by text.
+ * ObterPropriedade finds the property name of any Sintetico column from its category and caption.
  * SinteticoFinanceiro is a three-column row without categories.
  */
 using Gestor.Model.Attributes;
 using Gestor.Model.Common;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Gestor.Model.Domain.Relatorios
 {
     public class Sintetico
     {
         /// <summary>
-        /// These values are const because attribute arguments must be compile-time constants;
-        /// categoriaSeguros and tipoQuantidade are reused in many attributes below.
-        /// </summary>
-        private const string categoriaSeguros = "SEGUROS";
+        /// These values are const because attribute arguments must be compile-time constants, and
+        /// they are reused in many attributes below. The two categories are public so that other
+        /// code can pass them to ObterPropriedade.
+        /// </summary>
+        public const string categoriaSeguros = "SEGUROS";
+        public const string categoriaFinanceiro = "FINANCEIRO";
         private const string tipoQuantidade = "QUANTIDADE";
         /// <summary>
         /// This is the same string passed to Description on NegociosProprios, so the caption and
@@ -40,7 +44,7 @@
         /// <summary>
         /// Agrupamento is the row's grouping text; it has a category but no Tipo tag.
         /// </summary>
-        [Category("FINANCEIRO"), Description("AGRUPAMENTO")]
+        [Category(categoriaFinanceiro), Description("AGRUPAMENTO")]
         public string Agrupamento { get; set; }
 
         [Category(categoriaSeguros), Tipo("VALOR"), Description("PRÊMIO TOTAL")]
@@ -120,22 +124,22 @@
         /// The "FINANCEIRO" amounts here mirror the value fields of the claims row: Valor,
         /// ValorOrcado, ValorLiberado, ValorSalvado, ValorFranquia and ValorPago.
         /// </summary>
-        [Category("FINANCEIRO"), Tipo("VALOR"), Description("VALOR")]
+        [Category(categoriaFinanceiro), Tipo("VALOR"), Description("VALOR")]
         public decimal? Valor { get; set; }
 
-        [Category("FINANCEIRO"), Tipo("VALOR"), Description("VALOR ORÇADO")]
+        [Category(categoriaFinanceiro), Tipo("VALOR"), Description("VALOR ORÇADO")]
         public decimal? ValorOrcado { get; set; }
 
-        [Category("FINANCEIRO"), Tipo("VALOR"), Description("VALOR LIBERADO")]
+        [Category(categoriaFinanceiro), Tipo("VALOR"), Description("VALOR LIBERADO")]
         public decimal? ValorLiberado { get; set; }
 
-        [Category("FINANCEIRO"), Tipo("VALOR"), Description("VALOR SALVADO")]
+        [Category(categoriaFinanceiro), Tipo("VALOR"), Description("VALOR SALVADO")]
         public decimal? ValorSalvado { get; set; }
 
-        [Category("FINANCEIRO"), Tipo("VALOR"), Description("VALOR FRANQUIA")]
+        [Category(categoriaFinanceiro), Tipo("VALOR"), Description("VALOR FRANQUIA")]
         public decimal? ValorFranquia { get; set; }
 
-        [Category("FINANCEIRO"), Tipo("VALOR"), Description("VALOR PAGO")]
+        [Category(categoriaFinanceiro), Tipo("VALOR"), Description("VALOR PAGO")]
         public decimal? ValorPago { get; set; }
 
         [Category(categoriaSeguros), Tipo(tipoQuantidade), Description("QUANTIDADE LIQUIDADO")]
@@ -198,11 +202,37 @@
         [Category(categoriaSeguros), Tipo("VALOR"), Description("TOTAL PARCELAS")]
         public decimal? TotalParcela { get; set; }
 
-        [Category("FINANCEIRO"), Tipo("VALOR"), Description("VALOR BRUTO")]
+        [Category(categoriaFinanceiro), Tipo("VALOR"), Description("VALOR BRUTO")]
         public decimal? ValorBruto { get; set; }
 
-        [Category("FINANCEIRO"), Tipo("VALOR"), Description("ISS")]
+        [Category(categoriaFinanceiro), Tipo("VALOR"), Description("ISS")]
         public decimal? ValorIss { get; set; }
+
+        /// <summary>
+        /// Returns the name of the property whose Category and Description are exactly the given
+        /// texts, or null when no property has both. The category is required because the caption
+        /// "ISS" belongs to both Iss and ValorIss.
+        /// </summary>
+        public static string ObterPropriedade(string categoria, string descricao)
+        {
+            foreach (PropertyInfo propriedade in typeof(Sintetico).GetProperties())
+            {
+                var atributoCategoria = propriedade.GetCustomAttribute<CategoryAttribute>();
+                var atributoDescricao = propriedade.GetCustomAttribute<DescriptionAttribute>();
+
+                if (atributoCategoria == null || atributoDescricao == null)
+                {
+                    continue;
+                }
+
+                if (atributoCategoria.Category == categoria && atributoDescricao.Description == descricao)
+                {
+                    return propriedade.Name;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
